The power-follow settings panel can only show its captions in Chinese: the overlap rate, pulse energy, frequency and power labels are fixed Chinese strings. I want an optional English caption mode on the panel, off by default, so it can be used on English-language machines. Unit labels such as %, mj, Hz and W stay as they are.

LanguageExchange picks between two caption sets based on FormClassParam.bModel. It fills ten parallel label groups through chained assignments. The caption strings "重叠率:", "脉冲能量:", "频率:" and "功率:" are literals inside the two branches, so the method can only "exchange" between modes, never between languages. Despite its name, nothing on the control lets a caller ask for English text.

I add a public bool property, UseEnglishCaptions, to the control. It is an auto-property that defaults to false, so every existing caller gets exactly what it gets today. This covers the CutParamsForm cards and the tests that construct the panel with new UserControl_PowerFollowSetting(). Inside LanguageExchange I read the flag once into a local. In each caption assignment I replace the literal with a conditional, for example english ? "Overlap rate:" : "重叠率:". The assignment operator binds more loosely than the conditional and is right-associative, so the chained assignments still hand one string to all ten labels. I leave the label lists and the branch structure alone. That keeps the existing warning comment about both branches naming the same labels true, and it keeps this change separate from any cleanup of the duplication. The unit lines "%", "mj", "Hz" and "W" read the same in both languages, so they stay untouched.

The flag only takes effect when LanguageExchange runs, so a caller that changes it has to call LanguageExchange again. I say so in the property's comment. The English captions are longer than the Chinese ones. The labels are probably AutoSize designer labels, but the layout still has to be checked on the form. A test should pin both languages for both modes and check that the default leaves the Chinese captions in place.

Take bModel true with the flag left false: label43 and label52 read "重叠率:" and label41 reads "%", just as now. Set the flag to true and call LanguageExchange: label43 reads "Overlap rate:" and label42 reads "Pulse energy:", while label41 still reads "%". With bModel false and the flag true, label43 reads "Frequency:", label42 reads "Power:", and label198 still reads "W".

@@ -10,8 +10,13 @@
 {
     public partial class UserControl_PowerFollowSetting : UserControl
     {
+        // When true, LanguageExchange writes English captions instead of Chinese ones; unit
+        // labels are the same in both languages. Call LanguageExchange again after changing it.
+        public bool UseEnglishCaptions { get; set; }
+
         public void LanguageExchange()
         {
+            bool english = UseEnglishCaptions;
             // When bModel is true, the labels show overlap rate (%) and pulse energy (mj);
             // otherwise they show frequency (Hz) and power (W).
             if (FormClassParam.bModel)
@@ -19,8 +24,8 @@
 
                 // Each chained assignment gives the same caption to ten labels. Both branches must
                 // name the same labels, or a label keeps the other mode's text after switching.
-                label43.Text = label24.Text = label59.Text = label76.Text = label229.Text = label158.Text = label178.Text = label195.Text = label212.Text = label52.Text = "重叠率:";
-                label42.Text = label23.Text = label58.Text = label75.Text = label228.Text = label153.Text = label177.Text = label194.Text = label211.Text = label51.Text = "脉冲能量:";
+                label43.Text = label24.Text = label59.Text = label76.Text = label229.Text = label158.Text = label178.Text = label195.Text = label212.Text = label52.Text = english ? "Overlap rate:" : "重叠率:";
+                label42.Text = label23.Text = label58.Text = label75.Text = label228.Text = label153.Text = label177.Text = label194.Text = label211.Text = label51.Text = english ? "Pulse energy:" : "脉冲能量:";
                 label41.Text = label22.Text = label57.Text = label74.Text = label50.Text = label227.Text = label151.Text = label176.Text = label193.Text = label210.Text = "%";
 
 
@@ -30,8 +35,8 @@
             }
             else
             {
-                label43.Text = label24.Text = label59.Text = label76.Text = label229.Text = label158.Text = label178.Text = label195.Text = label212.Text = label52.Text = "频率:";
-                label42.Text = label23.Text = label58.Text = label75.Text = label228.Text = label153.Text = label177.Text = label194.Text = label211.Text = label51.Text = "功率:";
+                label43.Text = label24.Text = label59.Text = label76.Text = label229.Text = label158.Text = label178.Text = label195.Text = label212.Text = label52.Text = english ? "Frequency:" : "频率:";
+                label42.Text = label23.Text = label58.Text = label75.Text = label228.Text = label153.Text = label177.Text = label194.Text = label211.Text = label51.Text = english ? "Power:" : "功率:";
                 label41.Text = label22.Text = label57.Text = label74.Text = label50.Text = label227.Text = label151.Text = label176.Text = label193.Text = label210.Text = "Hz";
 
                 label198.Text = label181.Text = label164.Text = label79.Text = label215.Text = label45.Text = label62.Text = label27.Text = label10.Text = label33.Text = "W";
